The board manager's queries for free, occupied and nearest positions each walk the grid's slots with their own copy of the same loop. The rule for what makes a slot free is written out four times, in two opposite forms, and the conversion from slots to positions is written out twice. Anyone who adjusts the rule has to find every copy, and a missed one would make the queries disagree about the same slot. Each rule should live in one place that all six queries share. Every query must keep its signature, its results, their order and its null outcome.

Six public queries here do the same basic thing: ask the grid for a list of slots, then turn some or all of them into positions. GetFreePositionsAdjacentToCell and GetFreePositionsAdjacentsToPosition collect every free slot. GetPositionsOccupiedByCell and GetPositionsOccupiedByCellModel convert every slot. GetNearestFreePositionFromCell and GetNearestFreePositionFromPoint return the first free slot of a ring. Only the call to the grid differs within each pair; the loop after it is a copy.

The awkward part is the definition of a free slot. The two collecting queries skip a slot when slot.ContainsObject || !slot.IsValid, while the two nearest queries accept one when !slot.ContainsObject && slot.IsValid. These are exact negations of each other, so today all four agree. But a reader has to work that out, and a maintainer who adds a third condition has to add it to two copies in one form and to two in the other. Getting one of them backwards would compile without complaint.

That agreement matters because the queries feed the same decision. I know that the position finder for cells of the same category asks for the free positions beside a cell and also for the nearest free position from the board center. If those two ever used different notions of free, a new item could be recommended a spot that the other query rejects. So I want one predicate, IsSlotFree, and I want every free-slot query to go through it.

On top of the predicate I need three small operations on a slot list. GetSlotPositions converts every slot to its TransformPosition. GetFreeSlotPositions keeps the free ones and converts those. GetFirstFreeSlotPosition returns the first free one, or null. They can be private and static, because they need nothing beyond the list they receive, and that makes it plain that they neither touch the grid nor change the board. They sit right after the last of the nearest-position queries, close to their users.

I consider having the helpers take the grid object and call the grid themselves, but the calls really do differ. One passes cell and layer, one passes only pointToUses, two pass an increment and true, and the occupied queries use another grid method altogether. A helper covering all of that would need flags and would hide the one part of each query that is worth reading. Taking a List<IGridSlot> leaves the grid call in the public method, where its arguments explain the query.

I also consider merging the two nearest searches into a single ring loop, and I decide against it. The search from a cell starts at increment 1 and stops once movedRect contains the model's rectangle. The search from a point starts at 0 and runs while increment is below both the width and the height. Those starts and stopping rules differ, and folding them together would take a callback or extra parameters for little gain. Only the inner scan is common, so only the inner scan moves.

To check the collecting queries, I take a list of four slots. The first is valid and empty at (1, 0, 0), the second holds an object at (2, 0, 0), the third is invalid at (3, 0, 0), and the fourth is valid and empty at (4, 0, 0). The present loop skips the second and third and returns (1, 0, 0) and (4, 0, 0), in that order. With the helpers, FindAll keeps the first and fourth in list order and GetSlotPositions turns them into the same two-element array. An occupied query over the same list gives all four positions both before and after.

For the nearest search I take a ring whose slots are all occupied, followed by a ring whose second slot is the first free one, at (5, 0, 2). Today the inner foreach finds nothing in the first ring, the increment goes up, and the next pass returns (5, 0, 2). With the helper, the first ring gives null, so the method does not return and the increment goes up as before; the second ring gives (5, 0, 2) and the method returns it. The comparison with null has to be on the nullable value, not on the vector, because a free slot at the origin is a legitimate answer and must not be taken for nothing found. Vector3? keeps the two apart.

Empty lists behave the same as well. FindAll on an empty list gives an empty list, and GetSlotPositions then gives an array of length zero, which is what positions.ToArray() produces now. The first-free helper falls through to null, so an empty ring simply lets the search go on. A null list fails with a null reference both ways, so I add no guard and change nothing there.

The filtering does build a temporary list before the final array, but the present loop also fills a List<Vector3> and then copies it out, so the work is of the same order. The nearest search still stops at the first free slot of a ring, because GetFirstFreeSlotPosition returns from inside its loop. Building it on top of GetFreeSlotPositions would be shorter, but it would evaluate every slot of the ring for nothing, so I keep the early exit.

Nothing about the public surface moves. The names stay, including the odd plural in GetFreePositionsAdjacentsToPosition, as do the parameters, the default layer of 0 and the return types. In the query from a position, the gridPos rounding and the pointToUses object also stay as they are, since this work is only about reading slots.

A test should use a fake grid that hands back prepared slots and pin four things. The free queries must leave out both an occupied slot and an invalid one, each on its own, so that neither half of the rule can go missing. Order must follow the slot list. The nearest queries must move on past a full ring and return a free slot at the origin when that is the first one. The occupied queries must return every slot, free or not, because running them through the free filter by mistake would be the easiest slip to make here.

@@ -423,15 +423,7 @@
         /// </summary>
         public Vector3[] GetFreePositionsAdjacentToCell(Cell cell, int layer = 0)
         {
-            List<Vector3> positions = new List<Vector3>();
-            List<IGridSlot> slots = Grid.GetSlotsAdjacentToObject(cell, layer);
-            foreach (IGridSlot slot in slots) {
-                if (slot.ContainsObject || !slot.IsValid) {
-                    continue;
-                }
-                positions.Add(slot.TransformPosition);
-            }
-            return positions.ToArray();
+            return GetFreeSlotPositions(Grid.GetSlotsAdjacentToObject(cell, layer));
         }
 
         /// <summary>
@@ -443,91 +435,100 @@
             IntVector2 gridPos = IntVector2.Of(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
             GridObject pointToUses = new GridObject(gridPos, 0, IntVector2.One);
 
-            List<Vector3> positions = new List<Vector3>();
-            List<IGridSlot> slots = Grid.GetSlotsAdjacentToObject(pointToUses);
+            return GetFreeSlotPositions(Grid.GetSlotsAdjacentToObject(pointToUses));
+        }
+
+        /// <summary>
+        /// Returned positions follow the order of the grid's slot list.
+        /// </summary>
+        public Vector3[] GetPositionsOccupiedByCell(Cell cell)
+        {
+            return GetSlotPositions(Grid.GetSlotsOccupiedByObject(cell));
+        }
+
+        /// <summary>
+        /// Wraps the cell in a CellModelGridObject, so the occupancy comes from that wrapper rather
+        /// than from the cell used as a grid object directly.
+        /// </summary>
+        public Vector3[] GetPositionsOccupiedByCellModel(Cell cell) {
+            CellModelGridObject gridObject = new CellModelGridObject(cell);
+            return GetSlotPositions(Grid.GetSlotsOccupiedByObject(gridObject));
+        }
+
+        /// <summary>
+        /// Searches rings of growing distance, starting at 1, and returns the first free valid slot
+        /// in list order. The search gives up with null once the cell's rect grown by the current
+        /// distance contains the whole model rect.
+        /// </summary>
+        public Vector3? GetNearestFreePositionFromCell(Cell cell)
+        {
+            int increment = 1;
+            Rect movedRect = cell.GetBoundingRect(increment);
+            while(!movedRect.Contains(Model.BoundingRect.floatRect)){
+                Vector3? freePosition = GetFirstFreeSlotPosition(Grid.GetSlotsAdjacentToObject(cell, increment, true));
+                if (freePosition != null) {
+                    return freePosition;
+                }
+                increment++;
+                movedRect = cell.GetBoundingRect(increment);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If the rounded 1x1 spot is already valid, the original unrounded point is returned.
+        /// Otherwise rings are searched from distance 0 up to the smaller model dimension; for
+        /// example, a 20x12 board searches distances 0 to 11.
+        /// </summary>
+        public Vector3? GetNearestFreePositionFromPoint(Vector3 point)
+        {
+            IntVector2 gridPos = IntVector2.Of(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
+            GridObject objectToUse = new GridObject(gridPos, 0, IntVector2.One);
+
+            if (Grid.IsObjectPlacementValid(objectToUse)) {
+                return point;
+            }
+
+            int increment = 0;
+            while(increment < Model.BoundingRect.width && increment < Model.BoundingRect.height){
+                Vector3? freePosition = GetFirstFreeSlotPosition(Grid.GetSlotsAdjacentToObject(objectToUse, increment, true));
+                if (freePosition != null) {
+                    return freePosition;
+                }
+                increment++;
+            }
+            return null;
+        }
+
+        static bool IsSlotFree(IGridSlot slot) {
+            return !slot.ContainsObject && slot.IsValid;
+        }
+
+        /// <summary>
+        /// World positions of the free slots only, in list order.
+        /// </summary>
+        static Vector3[] GetFreeSlotPositions(List<IGridSlot> slots) {
+            return GetSlotPositions(slots.FindAll(IsSlotFree));
+        }
+
+        /// <summary>
+        /// World position of the first free slot in list order, or null when none is free.
+        /// </summary>
+        static Vector3? GetFirstFreeSlotPosition(List<IGridSlot> slots) {
             foreach (IGridSlot slot in slots) {
-                if (slot.ContainsObject || !slot.IsValid) {
-                    continue;
+                if (IsSlotFree(slot)) {
+                    return slot.TransformPosition;
                 }
-                positions.Add(slot.TransformPosition);
-            }
-            return positions.ToArray();
-        }
-
-        /// <summary>
-        /// Returned positions follow the order of the grid's slot list.
-        /// </summary>
-        public Vector3[] GetPositionsOccupiedByCell(Cell cell)
-        {
-            List<IGridSlot> slots = Grid.GetSlotsOccupiedByObject(cell);
+            }
+            return null;
+        }
+
+        static Vector3[] GetSlotPositions(List<IGridSlot> slots) {
             Vector3[] positions = new Vector3[slots.Count];
             for (int i = 0; i < slots.Count; i++) {
                 positions[i] = slots[i].TransformPosition;
             }
             return positions;
-        }
-
-        /// <summary>
-        /// Wraps the cell in a CellModelGridObject, so the occupancy comes from that wrapper rather
-        /// than from the cell used as a grid object directly.
-        /// </summary>
-        public Vector3[] GetPositionsOccupiedByCellModel(Cell cell) {
-            CellModelGridObject gridObject = new CellModelGridObject(cell);
-            List<IGridSlot> slots = Grid.GetSlotsOccupiedByObject(gridObject);
-            Vector3[] positions = new Vector3[slots.Count];
-            for (int i = 0; i < slots.Count; i++) {
-                positions[i] = slots[i].TransformPosition;
-            }
-            return positions;
-        }
-
-        /// <summary>
-        /// Searches rings of growing distance, starting at 1, and returns the first free valid slot
-        /// in list order. The search gives up with null once the cell's rect grown by the current
-        /// distance contains the whole model rect.
-        /// </summary>
-        public Vector3? GetNearestFreePositionFromCell(Cell cell)
-        {
-            int increment = 1;
-            Rect movedRect = cell.GetBoundingRect(increment);
-            while(!movedRect.Contains(Model.BoundingRect.floatRect)){
-                List<IGridSlot> slots = Grid.GetSlotsAdjacentToObject(cell, increment, true);
-                foreach (IGridSlot slot in slots) {
-                    if (!slot.ContainsObject && slot.IsValid) {
-                        return slot.TransformPosition;
-                    }
-                }
-                increment++;
-                movedRect = cell.GetBoundingRect(increment);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// If the rounded 1x1 spot is already valid, the original unrounded point is returned.
-        /// Otherwise rings are searched from distance 0 up to the smaller model dimension; for
-        /// example, a 20x12 board searches distances 0 to 11.
-        /// </summary>
-        public Vector3? GetNearestFreePositionFromPoint(Vector3 point)
-        {
-            IntVector2 gridPos = IntVector2.Of(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
-            GridObject objectToUse = new GridObject(gridPos, 0, IntVector2.One);
-
-            if (Grid.IsObjectPlacementValid(objectToUse)) {
-                return point;
-            }
-
-            int increment = 0;
-            while(increment < Model.BoundingRect.width && increment < Model.BoundingRect.height){
-                List<IGridSlot> slots = Grid.GetSlotsAdjacentToObject(objectToUse, increment, true);
-                foreach (IGridSlot slot in slots) {
-                    if (!slot.ContainsObject && slot.IsValid) {
-                        return slot.TransformPosition;
-                    }
-                }
-                increment++;
-            }
-            return null;
         }
 
         public bool IsAlreadyPurchasedCell(Cell cell)
